Writing a detector spectrum packet loses the spectrum. The count byte always goes out as zero, no samples follow it, and the packet's own Samples is left empty afterwards, so sending a packet destroys the data it held. A write should send every sample the packet holds, in the layout a read already expects, and leave the packet unchanged. A new packet then sends its single default zero sample, and null Samples goes out as an empty spectrum. More than 255 samples cannot be described by the count byte, so that write should fail with a clear error before anything is sent. Reading must stay as it is.

Serialize is one method for both directions: each call on the wrapper takes a getter for writing and a setter for reading. For the wavelengths and the two codes that works, because the getter returns the property and the setter assigns it. The sample block breaks the pattern. Its count getter is the constant lambda that returns 0, and the local count starts at 0 and only changes when the setter runs.

On a read that is harmless, since the setter stores the byte from the stream and the array is sized from it. On a write the getter supplies 0 and the setter presumably never runs, so count stays 0. The array becomes a zero-length one, the loop body never executes, and the unconditional assignment at the end of the block puts that empty array into Samples. So there are two faults with one cause: the stream says there are no samples, and the packet forgets the ones it had.

Take a packet with StartWaveLength 200, StopWaveLength 400, Samples of 0.5 and 1.25, ErrorCode 0 and RefreshCode 1. The present lines write 200, 400, a count of 0, then 0 and 1, which is seven bytes. Afterwards Samples has length 0. What I want is 200, 400, a count of 2, the values 0.5 and 1.25, then 0 and 1, which is fifteen bytes, with Samples still holding the same two values.

The second fault matters beyond the packet. The device class maps Samples to its own spectrum property in both directions, and the property setter goes through SetProperty with a property name. So the empty array that a write assigns probably raises a change notification and may well travel on into the device's copy of the spectrum. I would have to check the mapper to be certain, but a write has no business assigning the property whatever the mapper does with it.

The smallest repair would be to make the count getter return the current length and keep a single loop. That gets awkward quickly: on a read the local array must be replaced by a fresh one inside the setter, on a write it must be the live one, and the final assignment must happen in only one of the two cases. I prefer to split the block into ReadSamples and WriteSamples, where each reads straight through. The field order stays in Serialize, which still calls the wavelengths first, then the samples, then the codes.

To choose between the two I need the direction. The method already decides it with a type test on ReaderWrapper before raising Updated, so I compute that once at the top as a local and use it in every place that depends on it. This makes the sample block rely on the test where it did not before. A reading wrapper that is not a ReaderWrapper would already fail to raise Updated, so the test is probably sound, though a quick look at the wrapper types is worthwhile.

ReadSamples keeps the current reading logic as it stands: the count byte, the local array, NaN and infinities turned into 0, and one assignment at the end so that listeners see a complete array. A stream carrying a count of 2 and the values NaN and 1.25 gives Samples of 0 and 1.25 under the present lines and gives the same under the new ones. Updated is still raised after both codes have been filled, and only on a read.

WriteSamples sends the length as a byte and then each value, with setters that do nothing. It never touches the property, so it cannot cause a notification. Values go out as they are held. I do not turn NaN into 0 on the way out, because the read side already applies that rule to whatever arrives, and altering the data in the sender would be a separate decision.

The count is a single byte, so 255 is the ceiling, while Samples is a public property that accepts an array of any length. A plain cast would be dangerous here: 300 samples would normally cast to 44, and whoever reads the stream would then take bytes from the 45th sample as the error and refresh codes. Cutting the array at 255 would keep the stream well formed, but the stop wavelength would then no longer match the last sample, which is a quiet distortion of a measurement. I would rather refuse.

So a write with 300 samples throws an InvalidOperationException saying that a spectrum packet holds at most 255 samples but 300 are set. Under the present lines the same call goes through, writes a count of 0 and empties the property, which is worse than a visible failure. The check runs before the start wavelength goes out, so a refused write leaves no partial body in the stream. Picking the array at that moment also gives the count and the values one common source, even if Samples is assigned anew while the write is running.

Two smaller cases need a decision. Samples can be set to null, and the present write survives that because it never looks at the property, so the new write must not start to fail there; it treats null as an empty spectrum and sends a count of 0. A fresh packet holds a one-element array, so it now sends a count of 1 and a single zero instead of a count of 0. I keep that default, because callers may depend on its length, and record the effect in its comment.

The layout itself does not move: same order, same count byte, same four bytes per sample. What differs is that a written body now has a variable length, as the comment on MaxLength already describes, so I make that comment say that it holds for writing too. Whatever frames the body probably has a limit of its own, since MaxLength is a byte, and that should be checked wherever long spectra are sent. The opening comment should also state what a write does.

A test should write the two-sample packet, read the bytes into a second packet and compare all five properties, then confirm that the first packet still holds the same array and raised neither a Samples notification nor Updated. It should also cover null, an untouched packet, exactly 255 samples, which must pass, and 256, which must throw with nothing written. A read with a NaN in the stream belongs there too, to pin down that the reading side keeps its result.

@@ -1,8 +1,9 @@
 /*
  * Holds one spectrum scan result: start and stop wavelengths, a counted list of samples, then
  * error and refresh codes. Serialize handles both directions with one field order. On read it
- * rebuilds Samples from the stream and raises Updated once every field is filled. Samples is
- * tagged as the measured "SpectrumSignal".
+ * rebuilds Samples from the stream and raises Updated once every field is filled. On write it
+ * sends the samples the packet holds and leaves the packet itself as it was. Samples is tagged
+ * as the measured "SpectrumSignal".
  */
 using System;
 using Rennodex.Panel.Common.Helpers;
@@ -26,38 +27,77 @@
 
         internal const byte ID = 0x59;
 
+        /// <summary>
+        /// The count travels as a single byte, so no larger spectrum fits in one packet.
+        /// </summary>
+        private const int MaxSampleCount = byte.MaxValue;
+
         #endregion
 
         #region Methods
 
         public void Serialize(Wrapper wrapper)
         {
+            var reading = wrapper is ReaderWrapper;
+
+            // The array to send is picked and checked before the first field goes out, so a
+            // spectrum that does not fit leaves nothing half written.
+            var outgoing = reading ? null : GetOutgoingSamples();
+
             wrapper.AsUInt16(() => StartWaveLength, u => StartWaveLength = u);
             wrapper.AsUInt16(() => StopWaveLength, u => StopWaveLength = u);
 
-            {
-                var count = 0;
-                // A single count byte sets how many four-byte samples follow, from 0 to 255.
-                wrapper.AsByte(() => 0, i => count = i);
-
-                // The array is filled locally and assigned once, so listeners get one change
-                // notification with a complete array.
-                var samples = new float[count];
-                for (var i = 0; i < count; i++)
-                    wrapper.AsSingle(
-                        () => samples[i],
-                        f => samples[i] = float.IsNaN(f) || float.IsInfinity(f) ? 0 : f);
-
-                Samples = samples;
-            }
+            if (reading)
+                ReadSamples(wrapper);
+            else
+                WriteSamples(wrapper, outgoing);
 
             // Both codes come after the samples, so where they sit in the stream depends on the
             // count.
             wrapper.AsByte(() => ErrorCode, b => ErrorCode = b);
             wrapper.AsByte(() => RefreshCode, b => RefreshCode = b);
 
-            if (wrapper is ReaderWrapper)
+            if (reading)
                 Updated?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ReadSamples(Wrapper wrapper)
+        {
+            var count = 0;
+            // A single count byte sets how many four-byte samples follow, from 0 to 255.
+            wrapper.AsByte(() => 0, i => count = i);
+
+            // The array is filled locally and assigned once, so listeners get one change
+            // notification with a complete array.
+            var samples = new float[count];
+            for (var i = 0; i < count; i++)
+                wrapper.AsSingle(
+                    () => samples[i],
+                    f => samples[i] = float.IsNaN(f) || float.IsInfinity(f) ? 0 : f);
+
+            Samples = samples;
+        }
+
+        /// <summary>
+        /// Sends the layout ReadSamples expects. Samples is not assigned, so listeners hear nothing.
+        /// </summary>
+        private static void WriteSamples(Wrapper wrapper, float[] samples)
+        {
+            wrapper.AsByte(() => (byte)samples.Length, b => { });
+
+            for (var i = 0; i < samples.Length; i++)
+                wrapper.AsSingle(() => samples[i], f => { });
+        }
+
+        private float[] GetOutgoingSamples()
+        {
+            // Samples may have been set to null; that goes out as an empty spectrum.
+            var samples = Samples ?? new float[0];
+            if (samples.Length > MaxSampleCount)
+                throw new InvalidOperationException(
+                    $"A spectrum packet holds at most {MaxSampleCount} samples, but {samples.Length} are set.");
+
+            return samples;
         }
 
         #endregion
@@ -68,7 +108,7 @@
 
         /// <summary>
         /// This is not fixed: the body is 6 bytes (two wavelengths, the count and two code bytes)
-        /// plus 4 per sample.
+        /// plus 4 per sample, on write as well as on read.
         /// </summary>
         public byte MaxLength { get; set; }
 
@@ -97,10 +137,14 @@
         }
 
         /// <summary>
-        /// A one-element default keeps Samples non-null before any read.
+        /// A one-element default keeps Samples non-null before any read. A packet written before
+        /// Samples is replaced sends this single zero.
         /// </summary>
         private float[] _samples = new float[1];
 
+        /// <summary>
+        /// Any length can be assigned, but a packet with more than 255 samples cannot be written.
+        /// </summary>
         [MeasuredParameter(Alias = "SpectrumSignal")]
         public float[] Samples
         {
